In a continuous measurement NoahIMC2Client raises NewCurveReady for every curve the server calculates, on the thread that delivers the callback. A subscriber that redraws a graph has no way to ask for fewer.

Please let callers set a shortest time between two NewCurveReady events through a MinimumCurveInterval property. It should default to zero, which keeps every curve as today, and reject negative values with an ArgumentOutOfRangeException. The newest curve held back must still arrive before MeasurementEnded, so the final picture is right. Each measurement begun with StartMeasurement should show its first curve at once and never a leftover from the previous one.

The comment on NewCurveReady says the event comes after each averaging interval and, in continuous measurements, after each new calculated data from a new signal. HandleDataReady follows that literally: for DataReadyType.NewCurveReady it picks the NewCurveReady handler and nothing else, so the event rate is whatever the server produces. Its own comment adds that the event is raised on the calling thread, which means a subscriber that takes its time over a curve also holds up the server callback that delivered it.

Every subscriber could do its own rate limiting, but each would have to solve the same awkward part: knowing which curve was the last one when the measurement ends. This class sees both statuses in one switch, so it is the natural place to pace curves and still guarantee the final one. I want it to be an option, because a caller that records every curve must keep getting all of them.

I make it a settable property, MinimumCurveInterval, and leave the constructor alone. IMC2Service builds the client with just the logger, and StandaloneModule casts to NoahIMC2Client and calls Stop, so neither has to change. A property also lets the interval be altered while the client is in use, for example when a view switches from a live display to recording. Which component should set it for the real application is a separate decision.

The rule is simple. A curve goes out if none has gone out since pacing was last reset, or if at least the interval has passed since the previous one. Otherwise it is kept as the withheld curve, replacing any older one. Only the newest matters, since the point of the option is to show the current state and not to build up a queue of stale ones.

Take an interval of 200 ms and curves arriving 0, 50, 100, 150 and 250 ms into a measurement. At present all five raise NewCurveReady. With the interval set, the curve at 0 is raised, those at 50, 100 and 150 are withheld in turn, and the one at 250 is raised and clears the withheld curve, since it is newer. Two events replace five, and they arrive in order.

Now let one more curve come at 300 ms and MeasurementEnded at 320 ms. Today that gives a sixth NewCurveReady and then MeasurementEnded. With plain dropping, the subscriber would end up showing the curve from 250 ms, which is wrong for a final result. So the MeasurementEnded case first takes the withheld curve and raises NewCurveReady with it, and only then selects the MeasurementEnded handler. The subscriber sees 0, 250, 300 and then the end.

I considered a timer that delivers the withheld curve as soon as the interval runs out. It would cover a stream that pauses without ending, but it would raise NewCurveReady from a different thread than the one the comment on HandleDataReady promises, and it could race with MeasurementEnded. Without it, a withheld curve waits for either a newer curve or the end of the measurement. That seems acceptable for a continuous stream, and the property comment says so. Whether the server always reports MeasurementEnded after a stop still has to be checked against the device.

The default has to be strictly neutral. With TimeSpan.Zero the comparison asks whether the elapsed time is less than zero, which is never true, so every curve passes and nothing is ever withheld. The MeasurementEnded case then finds nothing to deliver and behaves as it does now. A negative interval would act the same as zero, but it most likely signals a mistake in the caller, so the setter throws ArgumentOutOfRangeException, the type the switch in HandleDataReady already uses for an unknown status.

Pacing must also not leak from one measurement into the next. MeasurementEnded resets the stopwatch, so the first curve afterwards always passes, even if the next measurement is not begun through this class. StartMeasurement resets as well and discards any withheld curve, which covers a previous measurement that never reported its end. The reset has to come before SendCommand, because the first curve could arrive before that call returns, and resetting later might throw away a curve of the new measurement. The cost is that a start the server refuses during a running measurement loses the curve withheld at that moment; I accept that for a caller mistake that should be rare.

For measuring time I use Stopwatch and not DateTime, since a clock adjustment during a measurement must not freeze or flood the display. I do not know that the server delivers callbacks on a single thread, and StartMeasurement probably runs on another one anyway, so the interval, the stopwatch and the withheld curve share one lock. Events are raised outside that lock, so a handler that sends a command or reads the interval cannot deadlock on it.

One consequence deserves a mention. If a NewCurveReady handler throws while receiving the withheld curve, the exception leaves HandleDataReady before MeasurementEnded is raised. It can only happen when an interval is set, and swallowing subscriber exceptions here would hide faults, so I leave it. The comments on NewCurveReady and HandleDataReady do need to change, because neither one event per curve nor one event per status is always true once an interval is in force.

Tests can avoid real waiting by choosing an extreme interval such as one hour. Three curves followed by MeasurementEnded should then give the first curve, the third curve and the end, in that order, while the same input with the default gives all three curves and the end. A further case should withhold a curve, call StartMeasurement and check that the next curve is raised at once and the old one never appears. Last, a negative interval should throw and leave the previous value in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Himsa.IMC2.DataDefinitions;
 using Himsa.Noah.IMC;
@@ -31,6 +32,14 @@
         private readonly NoahIMC2ServerFacade imcServerFacade;
         private readonly NoahIMC2CalibrationClient calibrationClient;
 
+        /// <summary>
+        /// Guards the curve pacing state below; events are never raised while it is held.
+        /// </summary>
+        private readonly object curveLock = new object();
+        private readonly Stopwatch sinceLastCurve = new Stopwatch();
+        private TimeSpan minimumCurveInterval = TimeSpan.Zero;
+        private IMC2DataReadyEventArgs? withheldCurve;
+
 
         /// <summary>
         /// The logger is optional; with null, logging through Logging is skipped and the facade
@@ -47,8 +56,38 @@
         /// <summary>
         /// Occurs when a calculated measurement curve is ready. This event is triggered after each averaging interval is 
         /// finished and in continuous measurements after each new calculated data from a new signal.
+        /// MinimumCurveInterval can limit how often it is raised.
         /// </summary>
         public event EventHandler<IMC2DataReadyEventArgs>? NewCurveReady;
+
+
+        /// <summary>
+        /// Shortest time between two NewCurveReady events. Zero, the default, raises every curve.
+        /// Of the curves that come too early only the newest is kept; it is raised just before
+        /// MeasurementEnded unless a later curve has replaced it.
+        /// </summary>
+        public TimeSpan MinimumCurveInterval
+        {
+            get
+            {
+                lock (curveLock)
+                {
+                    return minimumCurveInterval;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The curve interval must not be negative");
+                }
+
+                lock (curveLock)
+                {
+                    minimumCurveInterval = value;
+                }
+            }
+        }
 
 
         public event EventHandler<IMC2DataReadyEventArgs>? MeasurementEnded;
@@ -115,7 +154,8 @@
 
 
         /// <summary>
-        /// Maps the status to one event and raises it on the calling thread; an unknown status
+        /// Maps the status to one event and raises it on the calling thread. A curve that comes
+        /// too early is withheld and raised ahead of MeasurementEnded; an unknown status
         /// throws back into the server callback rather than being ignored.
         /// </summary>
         private void HandleDataReady(DataReady dataReady)
@@ -125,10 +165,21 @@
             switch (dataReady.Status)
             {
                 case DataReadyType.MeasurementEnded:
+                    IMC2DataReadyEventArgs? lastCurve = ResetCurvePacing();
+                    if (lastCurve != null)
+                    {
+                        NewCurveReady?.Invoke(this, lastCurve);
+                    }
+
                     toCall = MeasurementEnded;
                     break;
 
                 case DataReadyType.NewCurveReady:
+                    if (TryWithholdCurve(dataReady))
+                    {
+                        return;
+                    }
+
                     toCall = NewCurveReady;
                     break;
 
@@ -159,6 +210,42 @@
             // Null when no handler is subscribed for that status, so the event is dropped without
             // error.
             toCall?.Invoke(this, new IMC2DataReadyEventArgs(dataReady));
+        }
+
+
+        /// <summary>
+        /// Keeps the curve and returns true if the previous one was raised too recently; otherwise
+        /// the caller has to raise it, and any older withheld curve is obsolete.
+        /// </summary>
+        private bool TryWithholdCurve(DataReady dataReady)
+        {
+            lock (curveLock)
+            {
+                if (sinceLastCurve.IsRunning && sinceLastCurve.Elapsed < minimumCurveInterval)
+                {
+                    withheldCurve = new IMC2DataReadyEventArgs(dataReady);
+                    return true;
+                }
+
+                withheldCurve = null;
+                sinceLastCurve.Restart();
+                return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Lets the next curve pass at once and hands back the withheld curve, if there is one.
+        /// </summary>
+        private IMC2DataReadyEventArgs? ResetCurvePacing()
+        {
+            lock (curveLock)
+            {
+                IMC2DataReadyEventArgs? curve = withheldCurve;
+                withheldCurve = null;
+                sinceLastCurve.Reset();
+                return curve;
+            }
         }
 
 
@@ -322,6 +409,9 @@
 
         public IMC2RetParam StartMeasurement(int index)
         {
+            // Reset before sending, as the first curve may arrive before the command returns. A
+            // curve left over from an earlier measurement is discarded.
+            ResetCurvePacing();
             return imcServerFacade.SendCommand((int)IMCCommandEnum.MeasurementStart, index);
         }
 
